The ARXML tests always read the five sample elements in one fixed order, so each reference between elements is tried only with its target read before it, or only with it read after, never both. The round-trip test compares texts but never checks that references in the fresh package lead to that package's own elements. Please make the checks on the sample system hold with the elements read in the opposite order too, apply them to the round-tripped elements as well, and check that the cluster and the PDU are written identically when the elements they name are absent.

ReadSystem builds the sample system in one sequence: ECU, cluster, frame, PDU, signal. Each element is constructed in the package immediately before its text is read. That detail matters, because when the cluster text is read the frame does not exist in the package at all, not even as an empty shell. The present comment on the helper relies on this when it says that the first test expects references to give elements read later.

The fixed sequence splits the references into two groups. The cluster's connector reference /Pkg/Engine/Conn and its port reference /Pkg/Engine/Conn/FrameOut point into the ECU, which is always read earlier. The frame, PDU and signal references always point at something read later. So each reference is exercised from one side only. If a forward reference to a connector, or an entry in the list of port references, were looked up once during reading and then forgotten, no test on this system would notice.

The round-trip test has a different gap. It writes an original, reads the text into a fresh element, writes that again and compares the two strings. A reference that prints the right path satisfies this whether or not it leads to the right object. Nothing after the loop looks at the objects in the second package; the only further check is that the original cluster writes its identifier as 256.

I want the reading order to be something a test chooses. The helper takes a string naming the text constants separated by spaces and reads them in that sequence. The default keeps today's sequence, so a call without an argument still gives the same system. Two sequences are enough: the existing one and its exact reverse. Reversing swaps before and after for every pair of elements, so every reference between two elements is covered from both sides without going through all 120 permutations.

Take the connector reference with its values. Today the ECU is read first, so /Pkg/Engine/Conn already has a target when the cluster text is parsed. With "Signal Pdu Frame Cluster Ecu" there is no Engine in the package at that moment, and the reference must still give the connector once the ECU has been read. The PDU's reference to /Pkg/Speed moves the other way: today the signal is created after the PDU, while in the reverse sequence it is already there.

A boolean for reversed reading would be shorter, but a row showing true says little in a test listing, and it could not express a partial system. A list of names does both. I use nameof on the text constants in the switch so that the names in a sequence cannot silently drift from the constants. That requires the frame and signal texts, which now sit inline in the helper, to become constants beside the others, with their content unchanged.

It would be tempting to construct all five elements up front and only vary the order of the reads. I avoid that in the helper, because an empty frame waiting under the right name would give the cluster's reference something to find immediately, and the forward case would become weaker than it is now. Creation therefore stays next to each read, inside the switch.

An unknown name in a sequence should fail loudly instead of leaving a null for a later assertion to trip over, so the switch throws an ArgumentException naming it. A name that is merely left out is legitimate: the corresponding item in the result is null. That is documented on the helper, because one of the new checks depends on it.

The assertions in the first test are what I want to apply to the round-tripped elements too. Copying them would give two lists to maintain, so the body becomes a shared check that takes the five elements, and the first test becomes a theory that reads in each sequence and calls it. No assertion is dropped; the time base of 0.005 and the sleep mode of false are still checked, now for both sequences.

In the round-trip test, the sequence applies to the copies. Their constructors still run before the loop, as they do in the present array, so the frame, PDU and signal exist by name from the start. The ECU's connector and port, however, come into being only when its text is read. In the reverse sequence the cluster copy is therefore written while those two references have no target, and its text must still equal that of the original.

After the loop the shared check runs on the copies. Both packages contain the same paths, so this is where a reference that escaped into the first package would show: the copied cluster's frame reference, for example, must give the copied frame and not the original. At present such a mix-up would go unnoticed, because the path /Pkg/Frame and its DEST would be printed the same either way.

The last gap is writing when targets never arrive. I read the cluster by itself and the PDU by itself and compare their output with that of the complete system. For the PDU this means I-SIGNAL-REF must carry DEST I-SIGNAL and the path /Pkg/Speed although no signal exists. I also assert three of these references literally, since comparing two outputs alone would be satisfied if both lost the same thing. The port reference is the most valuable of them, because it sits in a list of references and not in a single one.

All of this rests on references being looked up when they are used and on unresolved ones keeping their DEST. The present comment implies the former for references to the frame and the PDU; that list entries and nested paths behave likewise is probable, but it has to be confirmed by running the tests. If a reverse case fails, it points at a real dependence on file order in the reader, and the answer is to fix that there, not to remove the row.

Only test code changes. The helper is private and its new parameter is optional, so callers that pass nothing are unaffected, and the sample texts keep every character. The one additional import is for the dictionary that pairs each name with an original and its copy. The introductory comment needs to mention the chosen order, and the helper's own comment has to stop claiming that the cluster always comes before the frame and the PDU.

@@ -1,7 +1,8 @@
 /*
  * Tests reading and writing ARXML for ECU instances, CAN clusters, frames, PDUs and signals.
- * ReadSystem reads five elements from the text constants into one TestPackage, and the tests check
- * the values, enums, path references and variation points that result. Further tests check that
+ * ReadSystem reads five elements from the text constants into one TestPackage, in the order a test
+ * chooses, and AssertSystem checks the values, enums, path references and variation points that
+ * result, for the elements first read as well as for their copies. Further tests check that
  * writing, reading into a fresh element and writing again gives the same text, and that a second
  * read removes what it no longer finds. They also check that references to elements outside the
  * package are written back with their DEST. Normalized moves hand-written XML into the Arxml.Ar
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
@@ -25,6 +27,18 @@
     /// <summary>ECU instances, clusters, frames and signals read from ARXML and written back.</summary>
     public class ArxmlTests
     {
+        /// <summary>
+        /// An order for ReadSystem, given as names of the text constants: the cluster comes after
+        /// the ECU it refers to, but before the frame and the PDU.
+        /// </summary>
+        private const string EcuFirst = "Ecu Cluster Frame Pdu Signal";
+
+        /// <summary>
+        /// EcuFirst backwards, so each reference between two elements is met once with its target
+        /// already read and once with its target still to come.
+        /// </summary>
+        private const string SignalFirst = "Signal Pdu Frame Cluster Ecu";
+
         /// <summary>
         /// An ECU named Engine whose connector Conn refers to its controller Ctrl by the absolute
         /// path /Pkg/Engine/Ctrl, with the frame port FrameOut first and the signal port SpeedIn
@@ -57,6 +71,11 @@
             "<PDU-TRIGGERINGS><PDU-TRIGGERING><SHORT-NAME>PduTr</SHORT-NAME><I-PDU-REF DEST=\"I-SIGNAL-I-PDU\">/Pkg/Pdu</I-PDU-REF></PDU-TRIGGERING></PDU-TRIGGERINGS>" +
             "</CAN-PHYSICAL-CHANNEL></PHYSICAL-CHANNELS></CAN-CLUSTER-CONDITIONAL></CAN-CLUSTER-VARIANTS></CAN-CLUSTER>";
 
+        private const string Frame = "<CAN-FRAME><SHORT-NAME>Frame</SHORT-NAME><FRAME-LENGTH>8</FRAME-LENGTH></CAN-FRAME>";
+
+        private const string Signal =
+            "<I-SIGNAL><SHORT-NAME>Speed</SHORT-NAME><DATA-TYPE-POLICY>LEGACY</DATA-TYPE-POLICY><LENGTH>16</LENGTH></I-SIGNAL>";
+
         /// <summary>
         /// Maps the signal /Pkg/Speed at start position 7; TRIGGERED-ON-CHANGE is expected to read
         /// as TransferPropertyEnum.TriggeredOnChange.
@@ -67,27 +86,60 @@
             "<TRANSFER-PROPERTY>TRIGGERED-ON-CHANGE</TRANSFER-PROPERTY></I-SIGNAL-TO-I-PDU-MAPPING></I-SIGNAL-TO-PDU-MAPPINGS></I-SIGNAL-I-PDU>";
 
         /// <summary>
-        /// All five elements share one package, so every path in the texts starts with /Pkg; the
-        /// cluster is read before the frame and PDU it names, and the first test still expects
-        /// those references to give the elements read later.
-        /// </summary>
-        private static (TestPackage Pkg, EcuInstance Ecu, CanCluster Cluster, CanFrame Frame, ISignalIPdu Pdu, ISignal Signal) ReadSystem()
+        /// All elements share one package, so every path in the texts starts with /Pkg. The order
+        /// names the text constants, separated by spaces. Each element is created just before its
+        /// text is read, so a reference to a later one has no target in the package yet; an element
+        /// that the order leaves out is null in the result.
+        /// </summary>
+        private static (TestPackage Pkg, EcuInstance Ecu, CanCluster Cluster, CanFrame Frame, ISignalIPdu Pdu, ISignal Signal) ReadSystem(string order = EcuFirst)
         {
             var pkg = new TestPackage();
-            EcuInstance ecu = Arxml.Read(new EcuInstance("Engine", pkg), Ecu);
-            CanCluster cluster = Arxml.Read(new CanCluster("Can", pkg), Cluster);
-            CanFrame frame = Arxml.Read(new CanFrame("Frame", pkg), "<CAN-FRAME><SHORT-NAME>Frame</SHORT-NAME><FRAME-LENGTH>8</FRAME-LENGTH></CAN-FRAME>");
-            ISignalIPdu pdu = Arxml.Read(new ISignalIPdu("Pdu", pkg), Pdu);
-            ISignal signal = Arxml.Read(new ISignal("Speed", pkg),
-                "<I-SIGNAL><SHORT-NAME>Speed</SHORT-NAME><DATA-TYPE-POLICY>LEGACY</DATA-TYPE-POLICY><LENGTH>16</LENGTH></I-SIGNAL>");
+            EcuInstance ecu = null;
+            CanCluster cluster = null;
+            CanFrame frame = null;
+            ISignalIPdu pdu = null;
+            ISignal signal = null;
+            foreach (string name in order.Split(' '))
+            {
+                switch (name)
+                {
+                    case nameof(Ecu):
+                        ecu = Arxml.Read(new EcuInstance("Engine", pkg), Ecu);
+                        break;
+                    case nameof(Cluster):
+                        cluster = Arxml.Read(new CanCluster("Can", pkg), Cluster);
+                        break;
+                    case nameof(Frame):
+                        frame = Arxml.Read(new CanFrame("Frame", pkg), Frame);
+                        break;
+                    case nameof(Pdu):
+                        pdu = Arxml.Read(new ISignalIPdu("Pdu", pkg), Pdu);
+                        break;
+                    case nameof(Signal):
+                        signal = Arxml.Read(new ISignal("Speed", pkg), Signal);
+                        break;
+                    default:
+                        throw new ArgumentException("There is no text named '" + name + "'.", nameof(order));
+                }
+            }
             return (pkg, ecu, cluster, frame, pdu, signal);
         }
 
-        [Fact]
-        public void ReadingFillsValuesEnumsReferencesAndVariationPoints()
-        {
-            var (_, ecu, cluster, frame, pdu, signal) = ReadSystem();
-
+        [Theory]
+        [InlineData(EcuFirst)]
+        [InlineData(SignalFirst)]
+        public void ReadingFillsValuesEnumsReferencesAndVariationPoints(string order)
+        {
+            var (_, ecu, cluster, frame, pdu, signal) = ReadSystem(order);
+            AssertSystem(ecu, cluster, frame, pdu, signal);
+        }
+
+        /// <summary>
+        /// Checks five elements of one package against the text constants; references must give
+        /// the very objects passed in, not equal ones from another package.
+        /// </summary>
+        private static void AssertSystem(EcuInstance ecu, CanCluster cluster, CanFrame frame, ISignalIPdu pdu, ISignal signal)
+        {
             Assert.Equal(0.005, ecu.ComConfigurationTxTimeBase.Value);
             Assert.False(ecu.SleepModeSupported.Value);
             // Assert.Single checks that exactly one connector was read and returns it; the
@@ -119,17 +171,30 @@
             Assert.Equal(TransferPropertyEnum.TriggeredOnChange, mapping.TransferProperty.Value);
         }
 
-        [Fact]
-        public void WrittenElementsReadBackWithEveryValue()
+        /// <summary>
+        /// The order is the one in which the copies are read. All copies exist by name from the
+        /// start, but the connector and port of the ECU only appear once its text is read.
+        /// </summary>
+        [Theory]
+        [InlineData(EcuFirst)]
+        [InlineData(SignalFirst)]
+        public void WrittenElementsReadBackWithEveryValue(string order)
         {
             var (pkg, ecu, cluster, frame, pdu, signal) = ReadSystem();
             var copies = new TestPackage();
-            foreach (var (element, copy) in new (ARObject, ARObject)[]
-            {
-                (ecu, new EcuInstance("Engine", copies)), (cluster, new CanCluster("Can", copies)), (frame, new CanFrame("Frame", copies)),
-                (pdu, new ISignalIPdu("Pdu", copies)), (signal, new ISignal("Speed", copies)),
-            })
-            {
+            var ecuCopy = new EcuInstance("Engine", copies);
+            var clusterCopy = new CanCluster("Can", copies);
+            var frameCopy = new CanFrame("Frame", copies);
+            var pduCopy = new ISignalIPdu("Pdu", copies);
+            var signalCopy = new ISignal("Speed", copies);
+            var pairs = new Dictionary<string, (ARObject, ARObject)>
+            {
+                [nameof(Ecu)] = (ecu, ecuCopy), [nameof(Cluster)] = (cluster, clusterCopy), [nameof(Frame)] = (frame, frameCopy),
+                [nameof(Pdu)] = (pdu, pduCopy), [nameof(Signal)] = (signal, signalCopy),
+            };
+            foreach (string name in order.Split(' '))
+            {
+                var (element, copy) = pairs[name];
                 // The original is written, that text is read into the fresh element, and the fresh
                 // element is written again; a value dropped by either read or write makes the two
                 // texts differ.
@@ -140,6 +205,26 @@
             // The identifier read from 0x100 is written in decimal, so written text cannot be
             // compared with the Cluster constant itself.
             Assert.Contains("<IDENTIFIER>256</IDENTIFIER>", Arxml.Write(cluster).ToString());
+            // Both packages hold the same paths, so equal texts do not show which package a
+            // reference leads to; the copies must refer to each other, not to the originals.
+            AssertSystem(ecuCopy, clusterCopy, frameCopy, pduCopy, signalCopy);
+        }
+
+        [Fact]
+        public void ReferencesAreWrittenAlikeWithAndWithoutTheElementsTheyName()
+        {
+            var (_, _, cluster, _, pdu, _) = ReadSystem();
+            // Each of these is the only element in its package, so none of its references to
+            // other elements has a target.
+            string clusterAlone = Arxml.Write(ReadSystem(nameof(Cluster)).Cluster).ToString();
+            string pduAlone = Arxml.Write(ReadSystem(nameof(Pdu)).Pdu).ToString();
+
+            Assert.Equal(Arxml.Write(cluster).ToString(), clusterAlone);
+            Assert.Equal(Arxml.Write(pdu).ToString(), pduAlone);
+            // The literal texts make sure that the two outputs do not merely lack the same thing.
+            Assert.Contains("<FRAME-PORT-REF DEST=\"FRAME-PORT\">/Pkg/Engine/Conn/FrameOut</FRAME-PORT-REF>", clusterAlone);
+            Assert.Contains("<FRAME-REF DEST=\"CAN-FRAME\">/Pkg/Frame</FRAME-REF>", clusterAlone);
+            Assert.Contains("<I-SIGNAL-REF DEST=\"I-SIGNAL\">/Pkg/Speed</I-SIGNAL-REF>", pduAlone);
         }
 
         /// <summary>
